The range tests only push values far outside the limits (100 for the clock frequency, 9 for the clock level, 2 for the PSR level). Nothing checks the limits themselves. A check that is off by one, for example using `<` where `<=` is meant, would still pass, whichever way it fails. The limits printed in the error messages should be pinned down as they are shown. Values exactly at either end of each range must be accepted and read back. Values just past an end must be refused with the same range message and leave the instrument unchanged.

Today `OutOfRange_PrintsValidRangeAndChangesNothing` sends five values in one run, and each lies well outside its range: `-cf 100`, `-cl 9`, `-vl 6`, `-pf 5`, `-pl 2`. It checks each "Value: ... is out of range for DCC-1448\nValid range is: [...]" message, then compares a fresh `-l` listing with the one taken before. The setter tests (`SetClock_InstrumentTakesIt`, `SetVdd_InstrumentTakesIt`, `SetPsrGenerator_InstrumentTakesIt`) set values well inside the ranges, such as 1000000, 3.3, 2.5, 2000 and 0.5, and read them back.

The gap is the edges. Every value tested sits far from a boundary, so the range check could treat its limits wrongly and all of these tests would still pass. It could reject 500000 for the clock frequency, or accept 4000001. The messages print the ranges as `[500000 4000000]`, `[1.4 5.5]`, `[0 5.5]`, `[20 20000]` and `[0 1]`. Square brackets read as a closed interval, so I take both ends as valid and encode that.

This is a test file, so the change is purely new cases. I drop or loosen no assertion. The existing far-out-of-range test stays as it is, because it still covers the all-five-in-one-run reporting. I put new cases next to the tests for the same settings, so a reader of the clock tests sees the clock limits in the same place.

For the accepted ends I add three tests, one per group of settings. The clock one sets `-cf 500000 -cl 1.4`, queries both, then sets `-cf 4000000 -cl 5.5` and queries again. The vdd one does the same with `-vl 0` and `-vl 5.5`. The PSR one uses `-pf 20 -pl 0` and then `-pf 20000 -pl 1`. Each set run's output is captured and checked not to contain "out of range". A refusal would show up there, not in the later query, since the query only prints the value now held. The query outputs are checked with the same trailing-newline pattern the other tests use, for example "--clock-frequency 500000\n". That way 500000 cannot match as the prefix of 5000000.

I take the lower end and the upper end in separate runs rather than one. A single run can only leave one value per setting on the instrument, so two runs with a query after each are needed to see both ends applied.

For values just past the limits I add one test after the existing out-of-range test, in the same style. It takes a listing first, then runs every option just above its upper end: `-cf 4000001 -cl 5.6 -vl 5.6 -pf 20001 -pl 1.1`. Then it runs every option that can go just below its lower end: `-cf 499999 -cl 1.3 -pf 19`. It asserts the full message with the range text for each, and at the end compares the listing with the first one.

The lower side leaves out vdd-level and psr-level, whose lower limit is 0. The value just below would be negative, and an argument such as "-0.1" could well be taken by the option parser as another option rather than as a value. That would test the parser, not the range check. I keep those two to their upper side only and state that in a comment, so the omission does not look like an oversight.

An example makes the point. With the present tests, a range check written as `value > min && value < max` passes everything. 100 and 9 are still rejected, and 1000000 and 3.3 are still accepted. Under the new tests, `-cf 500000` produces "Value: 500000 for option: --clock-frequency is out of range ...". The set output then contains "out of range", and the following query still shows the old frequency, so the clock-limit test fails. The reverse mistake, `value >= min && value <= max + 1`, lets `-cf 4000001` through. The just-past test then finds no message for it, and the listing no longer equals the one taken before.

A second example is the float limits. `-cl 1.4` is the lower bound of `[1.4 5.5]`. If the tool compared a float parsed from "1.4" against a bound stored as a double 1.4, the float would be slightly below the bound and be refused. The new case catches that kind of precision slip at the boundary. The 3.3 used today never could.

The expected message for the just-past values echoes the value as typed: "Value: 4000001 ...", "Value: 5.6 ...", "Value: 1.1 ...". The existing test already shows the value printed exactly as passed ("Value: 100", "Value: 9", "Value: 2"). I assume the same holds for decimals such as 5.6 and 1.3. Formatting them through float would probably give the same short text anyway.

The query readouts assume that integer-valued levels print without a decimal part, "--vdd-level 0\n" and "--psr-level 1\n". That fits how the frequencies print today ("--clock-frequency 1000000\n") and how 2.5 and 0.5 print. It is still an assumption about the tool's number formatting, and it has to be checked against the stand-in instrument when the tests are run.

Each test starts from whatever state the base class gives. The existing tests already rely on `Run` reaching a fresh stand-in instrument and asserting a zero exit code. The new ones need nothing beyond `Run`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal`, all already used here. No new import is needed.

Nothing else in the file changes. The 13-setting count in `ListAndIdentify_PrintEverySettingAndTheInfo` and the instrument-selection test are untouched, and the existing out-of-range test keeps its five far values and its own listing comparison. What the new cases pin down is that both printed ends of each range are inclusive, and that the first value beyond either end is refused with the same range text and changes nothing.

@@ -32,6 +32,23 @@
             Assert.Contains("--clock in\n", output);
             Assert.Contains("--clock-frequency 1000000\n", output);
             Assert.Contains("--clock-level 3.3\n", output);
+        }
+
+        [Fact]
+        public void SetClockAtRangeLimits_InstrumentTakesBothEnds()
+        {
+            // The valid ranges are printed in square brackets, so both ends must be accepted.
+            string setLow = Run("-cf", "500000", "-cl", "1.4");
+            string low = Run("-cf", "-cl");
+            string setHigh = Run("-cf", "4000000", "-cl", "5.5");
+            string high = Run("-cf", "-cl");
+
+            Assert.DoesNotContain("out of range", setLow);
+            Assert.DoesNotContain("out of range", setHigh);
+            Assert.Contains("--clock-frequency 500000\n", low);
+            Assert.Contains("--clock-level 1.4\n", low);
+            Assert.Contains("--clock-frequency 4000000\n", high);
+            Assert.Contains("--clock-level 5.5\n", high);
         }
 
         [Fact]
@@ -51,6 +68,28 @@
         }
 
         [Fact]
+        public void JustPastRangeLimits_PrintsValidRangeAndChangesNothing()
+        {
+            string before = Run("-l");
+            // Each value is the first one past the upper end of its range.
+            string above = Run("-cf", "4000001", "-cl", "5.6", "-vl", "5.6", "-pf", "20001", "-pl", "1.1");
+            // The lower ends of --vdd-level and --psr-level are 0, and a negative value would be
+            // read as an option, so only these three are tried just below their range.
+            string below = Run("-cf", "499999", "-cl", "1.3", "-pf", "19");
+
+            Assert.Contains("Value: 4000001 for option: --clock-frequency is out of range for DCC-1448\nValid range is: [500000 4000000]", above);
+            Assert.Contains("Value: 5.6 for option: --clock-level is out of range for DCC-1448\nValid range is: [1.4 5.5]", above);
+            Assert.Contains("Value: 5.6 for option: --vdd-level is out of range for DCC-1448\nValid range is: [0 5.5]", above);
+            Assert.Contains("Value: 20001 for option: --psr-frequency is out of range for DCC-1448\nValid range is: [20 20000]", above);
+            Assert.Contains("Value: 1.1 for option: --psr-level is out of range for DCC-1448\nValid range is: [0 1]", above);
+            Assert.Contains("Value: 499999 for option: --clock-frequency is out of range for DCC-1448\nValid range is: [500000 4000000]", below);
+            Assert.Contains("Value: 1.3 for option: --clock-level is out of range for DCC-1448\nValid range is: [1.4 5.5]", below);
+            Assert.Contains("Value: 19 for option: --psr-frequency is out of range for DCC-1448\nValid range is: [20 20000]", below);
+            // An identical listing shows none of the values were applied.
+            Assert.Equal(before, Run("-l"));
+        }
+
+        [Fact]
         public void SetDataInput_InstrumentTakesItAndRefusesOtherCapacitance()
         {
             Run("-d", "off", "-hp", "DC", "-f", "200");
@@ -74,6 +113,20 @@
         }
 
         [Fact]
+        public void SetVddAtRangeLimits_InstrumentTakesBothEnds()
+        {
+            string setLow = Run("-vl", "0");
+            string low = Run("-vl");
+            string setHigh = Run("-vl", "5.5");
+            string high = Run("-vl");
+
+            Assert.DoesNotContain("out of range", setLow);
+            Assert.DoesNotContain("out of range", setHigh);
+            Assert.Contains("--vdd-level 0\n", low);
+            Assert.Contains("--vdd-level 5.5\n", high);
+        }
+
+        [Fact]
         public void SetPsrGenerator_InstrumentTakesIt()
         {
             Run("-p", "on", "-pw", "square", "-pf", "2000", "-pl", "0.5");
@@ -83,6 +136,22 @@
             Assert.Contains("--psr-waveform square\n", output);
             Assert.Contains("--psr-frequency 2000\n", output);
             Assert.Contains("--psr-level 0.5\n", output);
+        }
+
+        [Fact]
+        public void SetPsrGeneratorAtRangeLimits_InstrumentTakesBothEnds()
+        {
+            string setLow = Run("-pf", "20", "-pl", "0");
+            string low = Run("-pf", "-pl");
+            string setHigh = Run("-pf", "20000", "-pl", "1");
+            string high = Run("-pf", "-pl");
+
+            Assert.DoesNotContain("out of range", setLow);
+            Assert.DoesNotContain("out of range", setHigh);
+            Assert.Contains("--psr-frequency 20\n", low);
+            Assert.Contains("--psr-level 0\n", low);
+            Assert.Contains("--psr-frequency 20000\n", high);
+            Assert.Contains("--psr-level 1\n", high);
         }
 
         [Fact]
